In the month grid, tapping a day opens a list of that day's jobs. The list's heading is always the same month name, October, whatever day was tapped. The heading should state the date the listed jobs belong to, so users can trust which day they are looking at.

When a day has matching jobs, the dialog is opened with `jobsManager.MenuLabels [13]` as its text argument, which I take to be the heading. That index is fixed, yet `GetMese` reads its month names from the same array at `3 + xml_month`, with `xml_month` running from 1 to 12. Index 13 is therefore the entry for month 10. Every day list is headed with October's name, and nothing in it says which day was tapped.

For 5 March 2024 the Java month is 2, so `xml_month` is 3 and the right label is at index 6, but the present call still passes index 13 and the user reads October over March jobs. With English labels the new heading is "5 March 2024". For 17 October 2024 the present heading names the right month by coincidence, without day or year; the new one reads "17 October 2024".

Picking another fixed label would stop the wrong month from appearing, but I would have to guess what the other entries hold, and the user still would not see the date. Passing `GetMese (month)` alone would correct the month and leave out the day, which is what tells two lists apart. Formatting the date through .NET culture settings could give month names in a different language from the program's own labels. So I build the heading from `GetMese` in a small helper, `GetDayTitle`, which takes the calendar and the day number and puts day, month name and year in that order. It stays private to the fragment, so `JobsManager`, which creates the fragment and calls `RefreshCalendar` and `UpdateCalendar`, is unaffected.

The heading is worked out before the dialog opens, from `month` and `selectedDay.Day`, so it describes the month on screen at the moment of the tap. The adapter passed to the dialog and the index check in its callback stay as they are. A test should pin a day in January and one in December, since these use the first and last month labels at indices 4 and 15, and a day in October, where a check on the month name alone would pass even today.

@@ -157,6 +157,15 @@
         }
 
         /// <summary>
+        /// Heading for the job list of one day of the given month: day number, month name and
+        /// year. The name comes from GetMese, so it is in the language of the program's labels.
+        /// </summary>
+        string GetDayTitle (Java.Util.Calendar c, int day)
+        {
+            return day + " " + GetMese (c) + " " + c.Get (CalendarField.Year);
+        }
+
+        /// <summary>
         /// Builds the tapped date from the shown month and the cell text, collects the file jobs on
         /// that date, and only opens a dialog when at least one matches.
         /// </summary>
@@ -189,7 +198,11 @@
             if (subJobsList.Count > 0) {
 
                 JobsListAdapter adapter = new JobsListAdapter (jobsManager, jobsManager, Resource.Layout.jobs_manager_list_item, subJobsList);
-                Dialogs.DialogMenuList (jobsManager, jobsManager.MenuLabels [13], adapter,(o) => {
+                // The heading must follow the tapped day: MenuLabels holds the month names, so a
+                // fixed index would show the same month for every day.
+                string dayTitle = GetDayTitle (month, selectedDay.Day);
+
+                Dialogs.DialogMenuList (jobsManager, dayTitle, adapter,(o) => {
                     
                     if (subJobsList != null) {
                         // Indexes outside the list, such as a negative value, are ignored.
